The converters only work in one direction for two of their jobs. A hex string such as "1A-3B-2C-4D" can be parsed into bytes, and a raw power byte, short or int can be scaled to a power value. Nothing turns bytes back into a hex string, or a power value back into raw units. The EPC type conversion already goes both ways. Screens that show filter data, MAC addresses or power settings need these reverse conversions to write values back, and they should match the forward rules exactly. That includes separator handling, the quarter-step power scale and out-of-range values.

Today the class has one matched pair, ConvertToBitNumber and ConvertToEpcType. Each maps the same two values and throws ArgumentOutOfRangeException after a trace warning for anything else. The other conversions only go one way. HexStringToArray splits a string on a separator, or reads it in pairs when the separator is null, and returns null after a parse error. CalcPower has byte, int and short overloads that all return val * 0.25. The program reads EPC and TID filter data, MAC addresses and a series of power-related values (max power, TX adjustment, antenna gain, cable loss, auto-setup margin and distance) through these helpers. Those screens will probably need to send values back to the device or into settings, and the class offers nothing for that. Each caller would have to work out the hex format and the quarter-step scale for itself, and those copies could drift from the forward rules.

I want the reverse conversions to live next to the forward ones and follow the same rules. For hex, that means a byte-array-to-string function with the same signature style as HexStringToArray. It should be an extension method on byte[] and take an object SplitChar. SplitChar goes through Convert.ToChar, so a one-character string like "-" and a char like ' ' both work, since the program already passes both kinds to the parser. A null separator writes the bytes in pairs with no gap, which mirrors the pair-reading branch. Each byte is formatted as "X2" with the invariant culture, so the output is uppercase and two digits wide. Convert.ToByte with base 16 reads that back without any change.

I considered building the string with a StringBuilder and appending the separator between bytes. The catch is that Convert.ToChar would then only run when there is a second byte. A one-byte array with an unusable separator such as "--" would succeed, while a two-byte array would fail. I would rather convert the separator once, up front, and fail the same way regardless of array length. So the separator becomes a string (empty when SplitChar is null), each byte becomes a two-character segment, and string.Join puts them together. This also makes System.Globalization the only new import.

Error handling copies the parser. Null input returns null, just as null or empty text does for HexStringToArray. If Convert.ToChar throws, for example a FormatException for a multi-character string, the message goes through Program.TraceMessDateTime as a warning with "ArrayToHexString" as the method name, and null is returned. An empty array is the one asymmetric case. It gives an empty string, but HexStringToArray turns an empty string into null rather than an empty array. I keep that, because changing what the parser returns for empty text could affect callers that check for null. A test should pin it down so the asymmetry stays deliberate.

Some examples. {0x1A, 0x3B, 0x2C, 0x4D} with "-" gives "1A-3B-2C-4D", which is exactly the example in the parser's own doc comment. With ' ' it gives "1A 3B 2C 4D". With null it gives "1A3B2C4D". A lowercase input such as "1a-3b" parses to {0x1A, 0x3B} and formats back as "1A-3B". The round trip holds for the bytes, but the text comes back in uppercase.

For power, the forward formula is a plain multiplication by 0.25, repeated literally in three overloads. Once there is an inverse, that factor has to match in both directions. So I pull it into a private const double PowerStep = 0.25 and use it in all three CalcPower bodies and in the inverse. The results of CalcPower stay the same: val * 0.25 and val * PowerStep are the same computation on the same constant. 40 still gives 10.0. The comment in the byte overload, "Each unit is a quarter step, e.g. 40 gives 10.0", stays true, and I extend it to point at the reverse conversion.

The reverse can't be overloads of one name, because C# overloads cannot differ only by return type and every variant takes a double. So there are three named functions that return byte, int and short respectively. Each one sits directly after the CalcPower overload it reverses, which keeps the pairs easy to read. They share a private helper placed at the end of the class. The helper divides by PowerStep, rounds and checks the result against the target type's range.

Rounding matters because a user-entered value rarely lands exactly on a quarter step. I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. Then 10.125 maps to 41 rather than 40, and -0.125 maps to -1, which is what most people expect from "round to nearest". For example, 10.1 divided by 0.25 is about 40.4 and rounds to 40, so it gives back the same raw value that reads as 10.0. A plain 10.0 gives exactly 40, matching CalcPower(40) in reverse.

Range checking follows the EpcType converters rather than the hex pair. An unknown bit number or enum value leads to a trace warning with "throw - ArgumentOutOfRangeException()" and a parameterless ArgumentOutOfRangeException. I do the same for a power that does not fit the target type, and the helper takes the public method's name so the trace shows the real caller. Throwing instead of returning a sentinel makes sense here. Every byte value is a valid power unit, so there is no spare value to signal failure, and silently clamping 64.0 to 255 would send the device a different setting than the user asked for.

The bounds come straight from the type limits, passed in as doubles: byte.MinValue and byte.MaxValue, short.MinValue and short.MaxValue, int.MinValue and int.MaxValue. So 63.75 gives 255 as a byte, while 64.0 gives 256 and throws for byte but passes as a short. A negative power such as -1.0 gives -4. That is valid for short and int but throws for byte, which fits the unsigned raw type. The check compares the rounded value, so anything that passes is a whole number inside the range, and the cast cannot overflow or truncate.

NaN needs its own test, because every comparison with NaN is false and it would otherwise slip past both bounds. Math.Round keeps NaN as NaN, so double.IsNaN on the rounded value catches it. Positive and negative infinity stay infinite after division and rounding, and they fail the upper and lower comparisons, so they need no separate branch.

The rest of the class stays as it is. The EPC type converters, GetAntennaTypeAndCountry and HexStringToArray's behaviour remain untouched, apart from a doc line in HexStringToArray pointing to its counterpart. The class summary gets a short note that hex strings and power values now convert in both directions, like the EPC types. No existing signature changes. The call that passes a char separator and the calls that cast the auto-setup values to short still resolve to the same overloads. The new hex function is an extension on byte[], not on string, so it cannot collide with the existing extension call syntax.

Tests should cover several cases. For hex: the round trip for "-", ' ' and null separators, uppercase output, null input giving null, an empty array giving an empty string, and a multi-character string separator giving null even for a one-byte array. For power: exact quarter steps mapping back unchanged for every forward overload, midpoints rounding away from zero in both signs, 255 and 256 units at the byte boundary, negative values rejected for byte but accepted for short, and NaN and infinities throwing ArgumentOutOfRangeException.

@@ -2,15 +2,23 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using Elnovex.Uhf.Driver.Parameters.Normal;
 
     using SyriLin;
 
     /// <summary>
     /// Infrastructure Conversion class 
+    /// Hex strings and power values convert in both directions, like the EpcType values,
+    /// so a value read from the device or the settings can be written back in the same form.
     /// </summary>
     public static class Converters
     {
+        /// <summary>
+        /// Size of one raw power unit; shared by CalcPower and its reverse conversions.
+        /// </summary>
+        private const double PowerStep = 0.25;
+
         /// <summary>
         /// Convert EpcType Enum to Epc Bit Number
         /// </summary>
@@ -50,6 +58,7 @@
         /// <summary>
         /// Function to convert a Hex-String to a Byte array.
         /// e.g.: HexString = "1A-3B-2C-4D", SplitChar = "-" -> array[4] = {0x1A, 0x3B, 0x2C, 0x4D};
+        /// ArrayToHexString performs the reverse conversion.
         /// </summary>
         /// <param name="HexString">The Hex-String.</param>
         /// <param name="SplitChar">the split character (e.g. "-").</param>
@@ -94,6 +103,43 @@
         }
 
         /// <summary>
+        /// Function to convert a Byte array to a Hex-String, the reverse of HexStringToArray.
+        /// e.g.: array[4] = {0x1A, 0x3B, 0x2C, 0x4D}, SplitChar = "-" -> HexString = "1A-3B-2C-4D";
+        /// </summary>
+        /// <param name="ByteArray">The Byte-Array.</param>
+        /// <param name="SplitChar">the split character (e.g. "-"), or null for no separator.</param>
+        /// <returns>resulting Hex-String</returns>
+        public static string ArrayToHexString(this byte[] ByteArray, object SplitChar)
+        {
+            string HexString = null;
+
+            // Null input returns null; an empty array gives an empty string.
+            if (ByteArray == null)
+                return HexString;
+
+            try
+            {
+                // SplitChar goes through Convert.ToChar as in HexStringToArray. Without a
+                // separator the bytes are written in pairs, e.g. {0x1A, 0x3B} gives "1A3B".
+                string separator = (SplitChar != null) ? Convert.ToChar(SplitChar).ToString() : string.Empty;
+                string[] segments = new string[ByteArray.Length];
+
+                for (int k = 0; k < ByteArray.Length; k++)
+                    segments[k] = ByteArray[k].ToString("X2", CultureInfo.InvariantCulture);
+
+                HexString = string.Join(separator, segments);
+            }
+            catch (Exception Ex)
+            {
+                // An unusable separator returns null, as a parse error does in HexStringToArray.
+                Program.TraceMessDateTime(TraceEventType.Warning, "Converters", "ArrayToHexString", "", Ex.Message);
+                HexString = null;
+            }
+
+            return HexString;
+        }
+
+        /// <summary>
         /// Calculates the formula to power
         /// </summary>
         /// <param name="val">current Power value (byte format)</param>
@@ -102,8 +148,21 @@
         /// </returns>
         public static double CalcPower(byte val)
         {            
-            // Each unit is a quarter step, e.g. 40 gives 10.0.
-            return val * 0.25;
+            // Each unit is a quarter step, e.g. 40 gives 10.0. CalcPowerRawByte turns a power
+            // value back into units.
+            return val * PowerStep;
+        }
+
+        /// <summary>
+        /// Calculates the raw power value from a power value, the reverse of CalcPower(byte).
+        /// </summary>
+        /// <param name="power">power value</param>
+        /// <returns>
+        /// current Power value (byte format).
+        /// </returns>
+        public static byte CalcPowerRawByte(double power)
+        {
+            return (byte)PowerToRaw(power, byte.MinValue, byte.MaxValue, "CalcPowerRawByte");
         }
 
         /// <summary>
@@ -115,7 +174,19 @@
         /// </returns>
         public static double CalcPower(int val)
         {
-            return val * 0.25;
+            return val * PowerStep;
+        }
+
+        /// <summary>
+        /// Calculates the raw power value from a power value, the reverse of CalcPower(int).
+        /// </summary>
+        /// <param name="power">power value</param>
+        /// <returns>
+        /// current Power value (int format).
+        /// </returns>
+        public static int CalcPowerRawInt(double power)
+        {
+            return (int)PowerToRaw(power, int.MinValue, int.MaxValue, "CalcPowerRawInt");
         }
 
         /// <summary>
@@ -127,7 +198,19 @@
         /// </returns>
         public static double CalcPower(short val)
         {
-            return val * 0.25;
+            return val * PowerStep;
+        }
+
+        /// <summary>
+        /// Calculates the raw power value from a power value, the reverse of CalcPower(short).
+        /// </summary>
+        /// <param name="power">power value</param>
+        /// <returns>
+        /// current Power value (short format).
+        /// </returns>
+        public static short CalcPowerRawShort(double power)
+        {
+            return (short)PowerToRaw(power, short.MinValue, short.MaxValue, "CalcPowerRawShort");
         }
 
         /// <summary>
@@ -158,5 +241,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a power value to raw units, rounded to the nearest quarter step
+        /// (halves away from zero), and checks that the units fit the target type.
+        /// </summary>
+        /// <param name="power">power value</param>
+        /// <param name="min">smallest raw value of the target type</param>
+        /// <param name="max">largest raw value of the target type</param>
+        /// <param name="method">calling method name for the trace message</param>
+        /// <returns>raw power value</returns>
+        private static double PowerToRaw(double power, double min, double max, string method)
+        {
+            double raw = Math.Round(power / PowerStep, MidpointRounding.AwayFromZero);
+
+            // NaN, infinities and values outside the target type are rejected like an
+            // unknown EpcType.
+            if (double.IsNaN(raw) || raw < min || raw > max)
+            {
+                Program.TraceMessDateTime(TraceEventType.Warning, "Converters", method, "", "throw - ArgumentOutOfRangeException()");
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return raw;
+        }
     }
 }
